Each test here checks one kind of clipboard content on its own, but nothing checks that the kinds stay apart. A text copy should leave the image list alone. An image capture should not count toward the text history limit. Sending an entry to the buffer should not take it out of the history, and clearing the text or image list should not touch the other lists. A regression that mixed these lists up would go unnoticed today. The suite should pin this down, including the buffer tab being present when the buffer is on, and tighten the existing cases where they leave the other lists unchecked.

The history window keeps three lists: the text history in `listBoxHistory`, the image list in `listBoxPicture`, and the buffer in `listBoxBuffer`. The existing tests drive each of them, but every test looks only at the list it is about. The text test copies four strings and checks `Items( h.listBoxHistory )`, and never looks at the image list. The file-list test checks that paths become entries, then notifies three bitmaps and checks the image list, without checking again that the text history still holds just the two paths. Whether the lists really stay separate is left to luck.

Some of this separation is already implied, which is what makes it safe to assert. In the exit test, three strings are copied, two bitmaps are notified, and after restart the history reads back as "three", "two", "one". So image captures did not land in the text history. Each of the three buffer sends also left its entry in the history, because the reloaded history still has all three. The file-list test turns off `bCheckFileList_` explicitly to suppress file drops, and `bUseBufferText_=False` to remove the buffer tab. That implies both are on by default. The image test runs with an empty setting string and holds three images, so images are captured by default and the default limit is at least three.

The main addition is one new test that walks through the lists together under `MaxHistory=2\nMaxBufferText=1`. With tight limits, any cross-counting shows up. If an image capture counted as a history entry, the text limit of 2 would push text out too early. If the buffer limit leaked into the history, the history would shrink. Running on defaults with large limits would hide both mistakes.

The sequence goes like this. The test first asserts that `tabPage2` is in the tab control, the counterpart of the existing assertion that it is missing when the buffer is off. It then copies "1" and checks that the image list and the buffer are empty. Next it notifies a red bitmap. The history must still read just "1", and the image list must hold the red image. Copying "2" and then "3" must give the history "3", "2", with the image list unchanged. With the present code nothing checks this interplay. With the new test, an image that wrongly took a history slot would leave the history as "3" plus something else, or would push "2" out, and the test would fail.

A file drop then goes through `Notify` with `DataFormats.FileDrop`. With `bCheckFileList_` on by default it should add "/tmp/e.txt" at the head, pushing out "2" under the limit of 2. The expected history is "/tmp/e.txt", "3", and the image list still holds only the red image. This checks that a file list is treated as text and never as an image. The direct `Notify` call means the effect is in place as soon as it returns, so no pumping is needed.

For the buffer, the test selects index 1 ("3") and sends it, then selects index 0 ("/tmp/e.txt") and sends it. The exit test shows that the buffer keeps the newest entries at the head under its limit, so with `MaxBufferText=1` only "/tmp/e.txt" should remain. The history must still be "/tmp/e.txt", "3", because sending to the buffer copies and does not move. That second assertion is what catches a regression that turns "to buffer" into a cut.

Clearing comes next. The test selects index 0, as the existing command test does before `全て削除toolStripMenuItem`, and clicks it. Afterwards the history is empty, the image list still holds the red image, and the buffer still holds "/tmp/e.txt". Then it clears the images with `toolStripMenuItem全て削除` on the picture list. The images are gone and the buffer is untouched. A final `Copy( "4", l )` shows that capturing continues after both clears: the history is "4" and the image list stays empty. In `Copy`, the count goes from 0 to 1, so the pump condition `list.Items.Count != n` is met.

To compare image lists by content, I want a small helper that turns a `PictureLimitedListBox` into the ARGB value of pixel (1,1) of each stored original, newest first. The exit test already does this inline with a `Select` over `ImagePair.original_`. Factoring it out lets the new test, the image command test and the exit test read the same way. The exit assertion then becomes `Colors( h.listBoxPicture )` compared with Blue and Red, which is the same check in a shorter form, so nothing is loosened.

I considered a separate helper for deleting the saved files, since that loop appears twice. That would be tidying without adding coverage, and the new test does not depend on saved files, so I leave it. I also considered driving the new test entirely through the stub with `Copy`. But the Mono clipboard cannot carry bitmaps, which is exactly why `Notify` exists, so the mix of `Copy` for text and `Notify` for images and file drops follows what the other tests already do.

The existing tests also get sharper checks where they currently look at one list only. In the text test, after the three copies give "四", "三", "二", I assert that `h.listBoxPicture.Items` is empty. In the file-list test, I assert that the image list is still empty after the two paths arrive through the stub. After the three bitmaps, I assert that the history still reads "/tmp/b.txt", "/tmp/a.txt". In the image command test, the comments already state the order after each step: "The list is now Blue, Lime" after moving Red away, then only Blue after deleting Lime. Today only the counts are checked. With `Colors` the order itself is pinned. After the move the expected value is the Blue ARGB followed by the Lime ARGB. After the delete it is the Blue ARGB alone.

One edge needs care. `Colors` reads a pixel from each original, and the image command test disposes Lime when it is deleted. So the helper must be called before that delete, or only on the remaining Blue after it, never on a disposed bitmap. The first call, after the move, runs while Lime is still alive. The second runs after Lime has left the list. In the new test no image is deleted singly, and after the clear-all the list is only checked for emptiness, so no disposed bitmap is read.

In the exit test's second run, I also assert that the buffer tab is present. That run uses the same "MaxBufferText=2" setting as the first, with the buffer on, and it already reads the buffer back, so the assertion fits the scenario and makes the buffer-on default explicit in one more place.

None of the existing assertions is dropped or weakened. The helper replaces one inline expression with an equivalent call, and every other change only adds checks. The `Run` lifecycle, the blink-timer wait and the setting-string reset stay as they are. The new test starts from an empty history like the others, because `Run` deletes the saved files when not asked to keep them. It places the new test before the exit test, next to the other command tests it borrows menu names from.

@@ -145,6 +145,13 @@
 			return l.Items.Cast<object>().Select( o => o.ToString() ).ToArray();
 		}
 
+		static int[] Colors( PictureLimitedListBox p )
+		{
+			// Images are compared by the colour of one pixel of each stored original, newest
+			// first. Call it only while none of the originals has been disposed.
+			return p.Items.Cast<PictureLimitedListBox.ImagePair>().Select( ip => ( (Bitmap)ip.original_ ).GetPixel( 1, 1 ).ToArgb() ).ToArray();
+		}
+
 		[Fact]
 		public void Text_GoesToHead_EmptySkipped_MaxHistoryKept_IconBlinks_TrayItemStopsAndResumesCapture()
 		{
@@ -165,6 +172,8 @@
 				// The result is newest first, and the first entry has been pushed out by the limit
 				// of three.
 				Assert.Equal( new[] { "四", "三", "二" }, Items( h.listBoxHistory ) );
+				// Text captures put nothing in the image list.
+				Assert.Empty( h.listBoxPicture.Items );
 
 				// The tray item turns capturing off. Pump is expected to return false, meaning the
 				// head stayed "四" for the full 700 ms after a copy.
@@ -196,6 +205,8 @@
 				// Each path in the file list becomes its own entry, so the last path ends up on
 				// top.
 				Assert.Equal( new[] { "/tmp/b.txt", "/tmp/a.txt" }, Items( h.listBoxHistory ) );
+				// A file list is text, so the image list stays empty.
+				Assert.Empty( h.listBoxPicture.Items );
 				// With bCheckFileList_ off, a file drop notification adds nothing.
 				Get<AplSetting>( f, "setting_" ).bCheckFileList_ = false;
 				Notify( f, DataFormats.FileDrop, new[] { "/tmp/c.txt" } );
@@ -212,6 +223,8 @@
 				Assert.Same( imgs[2], head.original_ );
 				Assert.Equal( 40, head.thumbnail_.Height );
 				Assert.Same( imgs[1], ( (PictureLimitedListBox.ImagePair)p.Items[1] ).original_ );
+				// The image captures leave the text history as it was.
+				Assert.Equal( new[] { "/tmp/b.txt", "/tmp/a.txt" }, Items( h.listBoxHistory ) );
 			} );
 		}
 
@@ -289,6 +302,7 @@
 				TestEnv.Click( p, "toolStripMenuItem先頭に移動" );
 				Assert.Equal( 2, p.Items.Count );
 				Assert.Equal( Color.Red.ToArgb(), imgs[0].GetPixel( 1, 1 ).ToArgb() );
+				Assert.Equal( new[] { Color.Blue.ToArgb(), Color.Lime.ToArgb() }, Colors( p ) );
 
 				p.SelectedIndex = 1;
 				// The list is now Blue, Lime. Deleting Lime disposes its bitmap, so reading a
@@ -296,6 +310,7 @@
 				TestEnv.Click( p, "toolStripMenuItem削除" );
 				Assert.Single( p.Items );
 				Assert.Throws<ArgumentException>( () => imgs[1].GetPixel( 1, 1 ) );
+				Assert.Equal( new[] { Color.Blue.ToArgb() }, Colors( p ) );
 
 				string path = Path.Combine( TestEnv.Home, "hist-pic.jpg" );
 				p.SelectedIndex = 0;
@@ -304,6 +319,67 @@
 				using( Image img = Image.FromFile( path ) ) Assert.Equal( ImageFormat.Jpeg.Guid, img.RawFormat.Guid );
 
 				TestEnv.Click( p, "toolStripMenuItem全て削除" );
+				Assert.Empty( p.Items );
+			} );
+		}
+
+		[Fact]
+		public void TextImagesAndBuffer_KeptApart_LimitsCountedSeparately_ClearingOneLeavesTheOthers()
+		{
+			// Text history holds at most 2 entries and the buffer at most 1, while the image
+			// limit stays at its default.
+			Run( "MaxHistory=2\nMaxBufferText=1", ( f, h ) =>
+			{
+				ClipboardListBox l = h.listBoxHistory;
+				PictureLimitedListBox p = h.listBoxPicture;
+				ListBox buf = Get<ListBox>( h, "listBoxBuffer" );
+				// The buffer is on unless turned off, so its tab page stays in the tab control.
+				Assert.Contains( Get<TabPage>( h, "tabPage2" ), Get<TabControl>( h, "tabControl" ).TabPages.Cast<TabPage>() );
+
+				// A text capture goes only to the text history.
+				Copy( "1", l );
+				Assert.Empty( p.Items );
+				Assert.Empty( buf.Items );
+
+				// An image capture goes only to the image list and does not count toward the
+				// text limit, so after two more texts the history holds the two newest texts.
+				Notify( f, DataFormats.Bitmap, Fill( Color.Red ) );
+				Assert.Equal( new[] { "1" }, Items( l ) );
+				Copy( "2", l );
+				Copy( "3", l );
+				Assert.Equal( new[] { "3", "2" }, Items( l ) );
+				Assert.Equal( new[] { Color.Red.ToArgb() }, Colors( p ) );
+
+				// A file drop adds its path to the text history, which pushes out "2", and
+				// leaves the image list as it was.
+				Notify( f, DataFormats.FileDrop, new[] { "/tmp/e.txt" } );
+				Assert.Equal( new[] { "/tmp/e.txt", "3" }, Items( l ) );
+				Assert.Equal( new[] { Color.Red.ToArgb() }, Colors( p ) );
+
+				// Each entry sent to the buffer stays in the text history, and with a buffer
+				// limit of 1 only the last one sent is kept.
+				foreach( int i in new[] { 1, 0 } )
+				{
+					l.SelectedIndex = i;
+					TestEnv.Click( h, "toolStripMenuItemToBuffer" );
+				}
+				Assert.Equal( new[] { "/tmp/e.txt" }, Items( buf ) );
+				Assert.Equal( new[] { "/tmp/e.txt", "3" }, Items( l ) );
+
+				// Clearing the text history leaves the images and the buffer alone.
+				l.SelectedIndex = 0;
+				TestEnv.Click( h, "全て削除toolStripMenuItem" );
+				Assert.Empty( l.Items );
+				Assert.Equal( new[] { Color.Red.ToArgb() }, Colors( p ) );
+				Assert.Equal( new[] { "/tmp/e.txt" }, Items( buf ) );
+
+				// Clearing the images leaves the buffer alone, and text capture goes on.
+				p.SelectedIndex = 0;
+				TestEnv.Click( p, "toolStripMenuItem全て削除" );
+				Assert.Empty( p.Items );
+				Assert.Equal( new[] { "/tmp/e.txt" }, Items( buf ) );
+				Copy( "4", l );
+				Assert.Equal( new[] { "4" }, Items( l ) );
 				Assert.Empty( p.Items );
 			} );
 		}
@@ -352,8 +428,8 @@
 					Assert.Equal( Resources.EF010, TestEnv.Messages.Last() );
 					Assert.Equal( new[] { "three", "two", "one" }, Items( h.listBoxHistory ) );
 					Assert.Equal( new[] { "three", "two" }, Items( Get<ListBox>( h, "listBoxBuffer" ) ) );
-					Assert.Equal( new[] { Color.Blue.ToArgb(), Color.Red.ToArgb() },
-						h.listBoxPicture.Items.Cast<PictureLimitedListBox.ImagePair>().Select( ip => ( (Bitmap)ip.original_ ).GetPixel( 1, 1 ).ToArgb() ) );
+					Assert.Contains( Get<TabPage>( h, "tabPage2" ), Get<TabControl>( h, "tabControl" ).TabPages.Cast<TabPage>() );
+					Assert.Equal( new[] { Color.Blue.ToArgb(), Color.Red.ToArgb() }, Colors( h.listBoxPicture ) );
 				}, true );
 			}
 			finally
